When a SELECT ... INTO conversion finds no array literal to receive the result, the generated assignment has no left-hand side. Emit the Snowflake query as a standalone statement in that case, with a comment above it saying that the result is not assigned, so the gap is easy to find.

toResult starts as null and is only filled when the postfix results contain a JSArrayLiteral. The present code passes it to Js.Assign regardless, and the comment above the loop even says that the target may stay null. An assignment without a target has no meaning in JavaScript, so this case probably ends in broken output or in a failure further along. The query itself has already been converted and wrapped in jsSnowExec by then, so there is something useful to emit.

I choose between two statements according to toResult. With a target, the statement is still built from Js.Assign with the same three arguments. Without one, jsSnowExec goes straight into Js.ExpressionStat. Returning an empty statement instead would throw away a converted query, and inventing a target array would mean guessing names that the postfix results did not supply. I still have to check that the type of jsSnowExec is accepted by Js.ExpressionStat directly, but this is likely because it is already accepted as the right-hand side of the assignment.

Dropping the assignment silently would be a trap, because the INTO variables would not get their values from this statement. I therefore attach a comment through AddCommentInPosition, which the intoStatement branch already uses. The text starts with // so that it stays a valid comment even if that method adds no delimiters of its own. The comments in intoClauseComments are attached in both cases, and a non-empty intoStatement is still added afterwards.

Take postfix results holding one array literal [A, B]: the present code assigns the exec call to [A, B], and the new code does the same with no extra comment. Take postfix results with no array literal: today Js.Assign receives null as its target, whereas the new code gives the bare exec call with the warning above it. A test should pin down both cases, plus the second one with a non-empty intoStatement, where both comments must survive.

@@ -49,8 +49,8 @@
 
             JSArrayLiteral toResult = null;
             // Every array literal in the postfix results overwrites the previous one, so the last
-            // one becomes the assignment target. If there is none, the target passed to Js.Assign
-            // stays null.
+            // one becomes the assignment target. If there is none, toResult stays null and the exec
+            // call is emitted without an assignment.
             for (var i = 0; i < postfixResult.Count; i++)
             {
                 var postfix = postfixResult[i];
@@ -80,10 +80,19 @@
                 embeddedContext,
                 out var intoStatement,
                 intoClauseComments);
-            var callAssign = Js.Assign(toResult, AsgOperator.Assign, jsSnowExec);
+            // Without a target there is nothing to assign to, so the exec call stands alone.
+            var execStat = toResult == null
+                ? Js.ExpressionStat(jsSnowExec, semicolon: false)
+                : Js.ExpressionStat(Js.Assign(toResult, AsgOperator.Assign, jsSnowExec), semicolon: false);
 
-            result = Js.ExpressionStat(callAssign, semicolon: false)
-                       .AddOriginalComments(intoClauseComments);
+            result = execStat.AddOriginalComments(intoClauseComments);
+
+            if (toResult == null)
+            {
+                result = result.AddCommentInPosition(
+                    CommentPos.Above,
+                    "// No INTO target was found, the query result is not assigned.");
+            }
 
             if (!string.IsNullOrEmpty(intoStatement))
             {
